Order matching should recognise a plain dish however its plainness is recorded. Today a sandwich, cholo, cake or pizza whose optional ingredients are null does not match one whose ingredients are an empty set, and fries without sauce behave the same way. Both mean that nothing was added, so a correctly plated dish can be judged wrong only because the order and the plate were built differently. Treat the two as equal for all five dishes, in either direction. Dishes with different ingredients must still not match, and every other compared property keeps its present rule.

Five of the seven comparison methods that decide whether a delivered dish equals an ordered one carry their own copy of the same test for the optional part: Extras on sandwiches, choloes and pizzas, Fruits on cakes, Sauces on fries. The test passes when both sides are null, or when both are non-null and SetEquals holds. The remaining combination, null on one side and an empty set on the other, falls through both halves and comes out false.

The comment on SandwichEquals says as much: an empty set and null do not match. So the behaviour is known, but it is a poor rule for a game. Neither value describes an ingredient. A sandwich with no extras is the same sandwich whether the collection was never created or was created and left empty, and the player has no way to see the difference on the plate.

Whether the two forms meet in practice depends on how orders and plates are built. An order generator probably leaves the collection null when it picks no extras, while a plate may get an empty set when it is first assembled, or the reverse. That still has to be checked, but the comparison should not depend on it. If both builders agree today, the wider rule costs nothing and stops a later change in one of them from quietly making plain dishes undeliverable.

Take a sandwich order with some meal and sauce and Extras null, and a plate with the same meal and sauce and Extras set to an empty set. Under the present lines the first half is true and then false, so false; the second half stops at a.Extras != null, also false. extrasEquality is false and SandwichEquals returns false although Meal and Sauce agree. Under the new lines both sides are read as empty, the sets are equal, and the method returns true.

Now let the plate hold one extra while the order still has null. The present lines give false, and the new ones compare an empty set with a set of one element, which is also false. The same goes for an order with one extra against a plate with null. Reading null as empty therefore widens the rule by exactly one case and does not turn a null into a wildcard that accepts anything.

I put the rule in one generic helper, PartsEqual, and have all five comparisons call it. The alternative is to lengthen each inline condition with a count check on either side, but that condition is already hard to read and exists five times over. Extending it five times invites one copy to drift from the others, and a cake that follows a different rule from a pizza would be a puzzling thing to track down later.

Another route is to normalise the data instead, so that every component always carries a non-null set. That would reach into whatever creates orders and plates, and possibly into level data that leaves the field out. The decision about what counts as the same dish belongs to these methods, so I prefer to settle it here and leave the components alone. Nothing is written back to them: the helper substitutes an empty sequence only for the length of the comparison.

The helper takes plain enumerable sequences and builds a HashSet from the first before calling SetEquals with the second. That asks nothing more of the component fields than that they can be enumerated, and it keeps the comparison independent of order, as now. The price is a small temporary set for each dish compared. An order holds probably only a few dishes and a comparison happens when something is delivered, so I accept it. The temporary set uses the default equality for its elements; if any of the component sets was created with a custom comparer, that would matter, but for ingredient values this is unlikely.

The other properties keep their rules. Sandwiches still need equal Meal and Sauce, choloes equal Meal and Base, cakes equal HasBase, Cooked, Type and Dressing, pizzas equal Cooked and Type, and fries equal HasPotato. So an unsauced portion of fries without potato still fails against an order that has potato, whichever way the missing sauce is stored. The fried mushroom comparison has no optional set and needs nothing.

The comments have to move with the code. The one on SandwichEquals states the old exclusion outright, and those on the other four refer to a null-or-SetEquals rule that will no longer describe what happens. I want the full rule written once, on the helper, with the five comparisons pointing to it and saying only which part they pass. Writing the locals out of the return expressions also leaves each method as one list of the properties that must agree.

For the rest of the program the surface is unchanged. The kernel creates the system through the pool without passing anything, and that needs no new setup, since the wider rule is simply how dishes compare from now on. I do not want a switch for it: there is no reason to keep a mode in which a right dish is turned down. What can be noticed is that some deliveries that used to fail to match now succeed, and that is the purpose.

The comparisons are private, so a test should go through a delivery. For each of the five dishes it should pin down null against empty and empty against null, both matching, because the old condition failed in both directions. Beside those belong null against one ingredient and two different single ingredients, neither matching, and the same two ingredients added in opposite order, which match before and after. One last case with both parts blank but a different Meal or Type guards against the helper's answer overriding the other properties.

@@ -53,72 +53,56 @@
         }
 
         /// <summary>
-        /// Extras match only when both are null or both hold the same elements under SetEquals, so
-        /// their order does not matter; an empty set and null do not match.
+        /// Meal and sauce must be equal, and extras are compared with PartsEqual, so a sandwich
+        /// without extras matches whether they are null or an empty set.
         /// </summary>
         bool SandwichEquals(SandwichComponent a, SandwichComponent b)
         {
-            var extrasEquality = a.Extras == null && b.Extras == null
-                                 || a.Extras != null && b.Extras != null && a.Extras.SetEquals(b.Extras);
-
             return a.Meal == b.Meal
-                   && extrasEquality
+                   && PartsEqual(a.Extras, b.Extras)
                    && a.Sauce == b.Sauce;
         }
 
         /// <summary>
-        /// Same null-or-SetEquals rule for extras, plus equal meal and base.
+        /// Meal and base must be equal, and extras are compared with PartsEqual.
         /// </summary>
         bool CholoEquals(CholoComponent a, CholoComponent b)
         {
-            var extrasEquality = a.Extras == null && b.Extras == null
-                                 || a.Extras != null && b.Extras != null && a.Extras.SetEquals(b.Extras);
-
             return a.Meal == b.Meal
                    && a.Base == b.Base
-                   && extrasEquality;
-        }
-
-        /// <summary>
-        /// Fruits follow the null-or-SetEquals rule; base presence, cooked state, type and dressing
-        /// must all be equal.
+                   && PartsEqual(a.Extras, b.Extras);
+        }
+
+        /// <summary>
+        /// Base presence, cooked state, type and dressing must all be equal, and fruits are
+        /// compared with PartsEqual.
         /// </summary>
         bool CakeEquals(CakeComponent a, CakeComponent b)
         {
-            var fruitsEquality = a.Fruits == null && b.Fruits == null
-                ||  (a.Fruits != null && b.Fruits != null && a.Fruits.SetEquals(b.Fruits));
-
-
             return (a.HasBase == b.HasBase)
                 && (a.Cooked == b.Cooked)
-                &&(a.Type == b.Type)
-                &&(a.Dressing == b.Dressing)
-                &&fruitsEquality;
-        }
-
-        /// <summary>
-        /// Cooked state and type must be equal and extras follow the null-or-SetEquals rule.
+                && (a.Type == b.Type)
+                && (a.Dressing == b.Dressing)
+                && PartsEqual(a.Fruits, b.Fruits);
+        }
+
+        /// <summary>
+        /// Cooked state and type must be equal, and extras are compared with PartsEqual.
         /// </summary>
         bool PizzaEquals(PizzaComponent a, PizzaComponent b)
         {
-            var extrasEquality = a.Extras == null && b.Extras == null
-                                 || a.Extras != null && b.Extras != null && a.Extras.SetEquals(b.Extras);
-
-            return a.Cooked == b.Cooked &&
-                a.Type == b.Type
-                   && extrasEquality;
-        }
-
-        /// <summary>
-        /// Sauces follow the null-or-SetEquals rule, and potato presence must be equal.
+            return a.Cooked == b.Cooked
+                   && a.Type == b.Type
+                   && PartsEqual(a.Extras, b.Extras);
+        }
+
+        /// <summary>
+        /// Potato presence must be equal, and sauces are compared with PartsEqual.
         /// </summary>
         bool FriesEqual(FriesComponent a, FriesComponent b)
         {
-            var sauceEquality = a.Sauces == null && b.Sauces == null
-                                || a.Sauces != null && b.Sauces != null && a.Sauces.SetEquals(b.Sauces);
-
             return a.HasPotato == b.HasPotato
-                && sauceEquality;
+                && PartsEqual(a.Sauces, b.Sauces);
         }
 
         /// <summary>
@@ -135,6 +119,22 @@
         bool FriedMushroomEqual(FriedMushromComponent a, FriedMushromComponent b)
         {
             return a.HasMushroom == b.HasMushroom;
+        }
+
+        /// <summary>
+        /// Compares the optional parts of two dishes, such as extras, fruits or sauces, without
+        /// regard to their order. Null and an empty set both mean that nothing was added, so they
+        /// match each other; neither matches a set that holds something.
+        /// </summary>
+        bool PartsEqual<T>(
+            global::System.Collections.Generic.IEnumerable<T> a,
+            global::System.Collections.Generic.IEnumerable<T> b)
+        {
+            // Only the comparison reads null as empty; the components are left as they are.
+            var partsA = a ?? Enumerable.Empty<T>();
+            var partsB = b ?? Enumerable.Empty<T>();
+
+            return new global::System.Collections.Generic.HashSet<T>(partsA).SetEquals(partsB);
         }
 
         /// <summary>
